The lookup popup only filters when the user clicks the search button or presses Enter, and the search box cannot drive the list. To pick a row after searching, the user must leave the box for the grid. Clearing the search text does not bring back every row either: an empty search still filters, so rows with an empty or null value stay hidden.

The popup should behave like a type-ahead list. It should filter shortly after the user stops typing. An empty box should show all rows. The arrow and page keys in the box should move through the results. Enter should pick the row when only one matches. Changing the search column should re-apply the current text.

The search path today is narrow. PopulateSelectedData runs only from btnSearch_Click and from txtSearch_KeyPress when the key is a carriage return. It reads the descriptor at cmbSearch.SelectedIndex and builds a RowFilter from the trimmed text according to that descriptor's SearchOperator. It then rebinds lookupdataGrid to _dataView. Typing into the box changes nothing on screen until one of those two triggers fires. Choosing a different column in cmbSearch only moves focus to txtSearch, so the rows on screen still reflect the previous column's filter while the combo shows the new one.

The empty-text case is also wrong for a search box that users clear to start over. With Center, an empty box gives a filter of the form Name like '%%'. That passes every non-null string but drops rows whose value is DBNull. With Equal, it gives Name = '', which keeps only rows whose value is literally empty. In practice, the user cannot get back to the full list by clearing the box.

The third gap is keyboard flow. Once the list is narrowed, the only ways to pick are the Accept button, a double-click, or moving focus into the grid and pressing Enter there. Up and Down in txtSearch do nothing useful. Enter in txtSearch only re-runs the same search, even when that search leaves exactly one row.

While looking at the pick paths, I notice that buttAccept_Click, lookupdataGrid_DoubleClick and lookupdataGrid_PreviewKeyDown each carry the same eight-line block. Each one copies every descriptor's column into column.Value, reads _valueMember, _codeMember and _textMember from the current row, raises Changed and closes. Each also computes a columnName from cmbSearch.SelectedIndex that is never used. A fourth pick path, Enter on a single match, would mean a fourth copy. So I am pulling that block into one private method, AcceptCurrentRow, that takes the EventArgs to forward to OnChanged. The three existing handlers keep their own guards: buttAccept_Click still just closes when HasCurrentRow is false, and the other two still require !_headerClick && HasCurrentRow. Each then calls the shared method. Results, event order and the close stay as they are. The only behavioural difference is that the dead SelectedIndex lookup no longer runs. After Load the combo always has an item selected, so that lookup could not have thrown in normal use anyway.

For filtering while typing, I considered calling PopulateSelectedData directly from TextChanged. Each call rewrites RowFilter, which makes the DataView rebuild its index, and then rebinds the grid. Doing that on every keystroke over a large GetAll result would make typing stutter. A System.Windows.Forms.Timer fits better: TextChanged restarts it, and its Tick stops it and applies the filter. That way one filter runs after the user pauses. The form already declares an IContainer components field that Dispose releases, but InitializeComponent never creates it. I create the container there and hand it to the timer. The timer is then disposed along with the form, and LookupView_Closed already disposes the form, so a tick cannot arrive after close. I give it a 400 ms interval in the designer block, next to the other control setup.

PopulateSelectedData itself stops the timer first. An explicit Enter, a button click or a column change then cancels any pending tick instead of filtering twice. Before the operator chain, I check whether the trimmed text is empty and, if so, set RowFilter to the empty string. The existing Center, Equal, Left and Right branches become the else-if arms after that test. Their quoting and like escaping stay character for character. For non-empty text, an operator outside those four still leaves the previous RowFilter in place, as the doc comment says. After rebinding, the first remaining row becomes current, so Accept and Enter on the grid act on something the user can see.

To make a row current and keep the highlight in step, I add MoveToRow. It does nothing on an empty view and clamps the requested index into 0 through Count minus 1. It unselects the old current row when HasCurrentRow holds, sets CurrentRowIndex and selects the new row. Setting CurrentRowIndex raises CurrentCellChanged, which already calls Select on the current row. Selecting the same row again is harmless, and the explicit Select covers the case where the index does not change and no event fires.

The new txtSearch_KeyDown handler reacts only to Up, Down, PageUp and PageDown and returns early for every other key, so typing is untouched. If the timer is still pending, it applies the filter first, so the move works on the rows the user is about to see rather than on a list that is about to be replaced. It then moves one row, or one screen using the grid's VisibleRowCount with a floor of 1, from the current row. When there is no current row, it starts from -1, so Down and Up both land on row 0. It marks the key handled so the text box ignores it.

Enter in txtSearch still runs the search at once and is still marked handled. After the search, if _dataView.Count is exactly 1 and that row is current, it calls AcceptCurrentRow. With two or more matches, Enter behaves as before and leaves the list for the user to choose from. I prefer this to making Enter always accept the highlighted row. Users currently press Enter to search, and silently picking the first of several matches would be a surprising change. cmbSearch_SelectedIndexChanged keeps focusing the box and now also re-applies the search when the box holds text and _dataView exists. That null check matters because FillcmbSearch selects item 0 during Load, before PopulateData has set _dataView. The timer tick carries the same check.

An example with a Center descriptor on Name and rows Ali, Alireza and Bahram. Today, typing al shows all three rows until Enter is pressed. Then Name like '%al%' leaves Ali and Alireza, and the grid's current row is wherever the rebinding puts it. With the new lines, the same filter appears about 400 ms after the last keystroke and Ali is current. Down moves to Alireza, and a further Down stays on Alireza because of the clamp. Enter runs the search again, two rows remain, and nothing is picked. Typing alir and pressing Enter leaves one row, so Alireza is picked: Changed is raised and the form closes with CodeValue and TextValue taken from that row.

A second example: the user clears the box. Today, with Center, the box produces Name like '%%' on Enter, and a row whose Name is DBNull stays hidden. With the new lines, RowFilter becomes empty and every fetched row, including that one, shows again. The same happens for Equal, where today only rows with an empty Name survive.

Several comments describe behaviour that changes. The class header says a search merely sets a RowFilter, and that accepting happens by button, double-click or Enter. It now needs to mention type-ahead, clearing on an empty box, key navigation and the single-match Enter. The PopulateSelectedData, KeyPress, cmbSearch and buttAccept_Click comments get the same care. The buttAccept_Click comment in particular claims the other handlers repeat its steps, which stops being true once they share AcceptCurrentRow. The designer also gains the KeyDown and TextChanged wiring for txtSearch and the Tick wiring for the timer.

Callers keep working unchanged. LookupCombo sets Criteria, Service, Query, the sizes, ColumnCollection, the three member names, UIType and MyLocation. It subscribes to Changed and then reads Value, CodeValue and TextValue, and none of those members changes. Tests that locate the form through Application.OpenForms are unaffected.

A test should pin down the following. An empty search box shows every row, including one with a null value in the search column. Typing followed by a timer tick filters without Enter. Down past the last row stays on it, and Up from no current row lands on row 0. Enter with exactly one match raises Changed once with that row's values, while Enter with two matches raises nothing. Switching the combo with text present re-filters on the new column.

@@ -2,9 +2,12 @@
  * Shows a popup form that lists rows in a read-only grid and lets the user filter them and pick
  * one. On Load it moves to MyLocation, fills the search combo from ColumnCollection, and builds
  * one table style with a label column per descriptor. It then fetches rows from Service, by
- * Criteria or all of them, or, with no Service, runs a copy of Query through QueryBFL. A search
- * sets a RowFilter on the table's default view. Accepting a row by button, double-click or Enter
- * fills the descriptors and the Value, CodeValue and TextValue results, raises Changed and closes;
+ * Criteria or all of them, or, with no Service, runs a copy of Query through QueryBFL. A search,
+ * run by the button, by Enter or shortly after typing stops, sets a RowFilter on the table's
+ * default view, or clears it when the search box is empty; arrow and page keys in the search box
+ * move through the rows. Accepting a row by button, double-click, Enter on the grid, or Enter in
+ * the search box when one row is left fills the descriptors and the Value, CodeValue and
+ * TextValue results, raises Changed and closes;
  * Escape, Cancel or losing activation close without raising it.
  */
 using System;
@@ -69,6 +72,11 @@
 		private System.Windows.Forms.Button buttAccept;
 		private System.Windows.Forms.Button buttReject;
 		private CustomGrid lookupdataGrid;
+		/// <summary>
+		/// Restarted by every change of the search text and fired once the typing pauses, so the
+		/// list is filtered while the user types without a new filter per key stroke.
+		/// </summary>
+		private System.Windows.Forms.Timer searchTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -344,6 +352,7 @@
 		#region	Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LookupView));
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.cmbSearch = new System.Windows.Forms.ComboBox();
@@ -351,6 +360,7 @@
 			this.buttAccept = new System.Windows.Forms.Button();
 			this.buttReject = new System.Windows.Forms.Button();
 			this.lookupdataGrid = new CustomGrid();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.lookupdataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -387,6 +397,8 @@
 			this.txtSearch.Size = new System.Drawing.Size(176, 21);
 			this.txtSearch.TabIndex = 1;
 			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// buttAccept
 			// 
@@ -434,6 +446,11 @@
 			this.lookupdataGrid.CurrentCellChanged += new System.EventHandler(this.lookupdataGrid_CurrentCellChanged);
 			this.lookupdataGrid.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lookupdataGrid_PreviewKeyDown);
 			this.lookupdataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lookupdataGrid_MouseDown);
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 400;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			// 
 			// LookupView
 			// 
@@ -568,11 +585,14 @@
 
 		/// <summary>
 		/// Moving focus to the text box lets the user type the search text right after choosing the
-		/// column.
+		/// column. When the box already holds text, the search runs again on the newly chosen column
+		/// so the rows match what the combo shows; during Load there are no rows yet to filter.
 		/// </summary>
 		private void cmbSearch_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtSearch.Focus();
+			if (_dataView != null && txtSearch.Text.Trim().Length > 0)
+				PopulateSelectedData();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -581,21 +601,29 @@
 		}
 
 		/// <summary>
-		/// The combo's SelectedIndex picks the descriptor. Center wraps the text in %, Left appends
-		/// one and Right prepends one, so ab with Left gives Name like 'ab%'. Equal compares the
-		/// whole text with only quotes doubled. Any other operator leaves the previous RowFilter in
-		/// place. Rebinding the grid to the view shows the filtered rows.
+		/// The combo's SelectedIndex picks the descriptor. An empty search box clears the filter so
+		/// every row shows again. Otherwise Center wraps the text in %, Left appends one and Right
+		/// prepends one, so ab with Left gives Name like 'ab%'. Equal compares the whole text with
+		/// only quotes doubled. Any other operator leaves the previous RowFilter in place. Any
+		/// pending type-ahead filter is cancelled first. Rebinding the grid to the view shows the
+		/// filtered rows, and the first of them becomes current.
 		/// </summary>
 		private void PopulateSelectedData()
 		{
+			searchTimer.Stop();
             string columnName = _columnCollection[cmbSearch.SelectedIndex].ColumnName;
             _searchOperator = _columnCollection[cmbSearch.SelectedIndex].SearchOperator;
 			// Single quotes are doubled so that input such as O'Brien stays a valid RowFilter
 			// string literal; in a like pattern *, %, [ and ] are bracketed to match themselves.
 			string likeText = System.Text.RegularExpressions.Regex.Replace(txtSearch.Text.Trim().Replace("'", "''"), @"[\[\]*%]", "[$0]");
+			// With nothing to search for, every row is shown, including rows whose value is null,
+			// whatever the operator.
+			if (txtSearch.Text.Trim().Length == 0)
+				_dataView.RowFilter = "";
+
 			// For 50% with Center the filter becomes Col like '%50[%]%', so the typed % is matched
 			// literally.
-			if (_searchOperator == FENLEREN.Infra.UI.Controls.Enumeration.SearchOperator.Center)
+			else if (_searchOperator == FENLEREN.Infra.UI.Controls.Enumeration.SearchOperator.Center)
 				_dataView.RowFilter = columnName + " like '%" + likeText + "%'";      
 
 			else if (_searchOperator == FENLEREN.Infra.UI.Controls.Enumeration.SearchOperator.Equal)
@@ -608,11 +636,13 @@
 				_dataView.RowFilter = columnName + " like '%" + likeText + "'";
 
 			lookupdataGrid.DataSource = _dataView;
-		}
-
-		/// <summary>
-		/// Enter runs the search and is marked handled so the text box does not take the carriage
-		/// return; Escape cancels.
+			MoveToRow(0);
+		}
+
+		/// <summary>
+		/// Enter runs the search at once and is marked handled so the text box does not take the
+		/// carriage return; when exactly one row is left, that row is picked as Accept would pick
+		/// it. Escape cancels.
 		/// </summary>
 		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -620,16 +650,62 @@
 			{
 				PopulateSelectedData();
 				e.Handled = true;
+				if (_dataView.Count == 1 && HasCurrentRow)
+					AcceptCurrentRow(e);
 			}
 			else if (e.KeyChar == (char)Keys.Escape)
 				buttReject.PerformClick();
 		}
 
 		/// <summary>
+		/// Each change of the search text restarts the timer, so the filter runs once the user
+		/// pauses rather than after every key.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		/// <summary>
+		/// Applies the type-ahead filter once; rows exist only after Load has fetched them.
+		/// </summary>
+		private void searchTimer_Tick(object sender, System.EventArgs e)
+		{
+			searchTimer.Stop();
+			if (_dataView != null)
+				PopulateSelectedData();
+		}
+
+		/// <summary>
+		/// Up and Down move one row and PageUp and PageDown one screen of rows, without leaving
+		/// the search box. A filter still waiting on the timer is applied first, so the move works
+		/// on the rows about to be shown. Other keys reach the text box as before.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (_dataView == null)
+				return;
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp)
+				return;
+			if (searchTimer.Enabled)
+				PopulateSelectedData();
+			int current = HasCurrentRow ? lookupdataGrid.CurrentRowIndex : -1;
+			int page = Math.Max(1, lookupdataGrid.VisibleRowCount);
+			if (e.KeyCode == Keys.Down)
+				MoveToRow(current + 1);
+			else if (e.KeyCode == Keys.Up)
+				MoveToRow(current - 1);
+			else if (e.KeyCode == Keys.PageDown)
+				MoveToRow(current + page);
+			else
+				MoveToRow(current - page);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// With no current row it just closes, leaving earlier results untouched and Changed
-		/// unraised. Otherwise it copies each descriptor's column from the current row into its
-		/// Value and reads the value, code and text members. It then raises Changed so listeners
-		/// can read them, and closes. The double-click and Enter handlers repeat these steps.
+		/// unraised. Otherwise it picks the current row through AcceptCurrentRow.
 		/// </summary>
 		private void buttAccept_Click(object sender, System.EventArgs e)
 		{
@@ -638,16 +714,27 @@
 				Close();
 				return;
 			}
-            string columnName = _columnCollection[cmbSearch.SelectedIndex].ColumnName;
+			AcceptCurrentRow(e);
+		}
+
+		/// <summary>
+		/// Copies each descriptor's column from the current row into its Value and reads the value,
+		/// code and text members. It then raises Changed with the given arguments so listeners can
+		/// read them, and closes. Accept, double-click, Enter on the grid and Enter on a single
+		/// search match all pick through here; callers check HasCurrentRow first.
+		/// </summary>
+		private void AcceptCurrentRow(System.EventArgs e)
+		{
+			int row = lookupdataGrid.CurrentRowIndex;
             foreach (ColumnDescriptor column in _columnCollection)
             {
-                column.Value = _dataView[lookupdataGrid.CurrentRowIndex][column.ColumnName].ToString();
+                column.Value = _dataView[row][column.ColumnName].ToString();
             }
 			// Value keeps the raw field, so it may be DBNull; the code and text are strings from
 			// ToString.
-			_value = _dataView[lookupdataGrid.CurrentRowIndex][_valueMember];
-			_code = _dataView[lookupdataGrid.CurrentRowIndex][_codeMember].ToString();
-			_text = _dataView[lookupdataGrid.CurrentRowIndex][_textMember].ToString();
+			_value = _dataView[row][_valueMember];
+			_code = _dataView[row][_codeMember].ToString();
+			_text = _dataView[row][_textMember].ToString();
 			OnChanged(e);
 			Close();
 		}
@@ -658,6 +745,24 @@
 		private bool HasCurrentRow
 		{
 			get { return lookupdataGrid.CurrentRowIndex >= 0 && lookupdataGrid.CurrentRowIndex < _dataView.Count; }
+		}
+
+		/// <summary>
+		/// Makes the given row of the view current and highlights it alone. The index is clamped
+		/// into the view, so a step past the last row stays on it; an empty view is left as is.
+		/// </summary>
+		private void MoveToRow(int row)
+		{
+			if (_dataView.Count == 0)
+				return;
+			if (row < 0)
+				row = 0;
+			else if (row >= _dataView.Count)
+				row = _dataView.Count - 1;
+			if (HasCurrentRow)
+				lookupdataGrid.UnSelect(lookupdataGrid.CurrentRowIndex);
+			lookupdataGrid.CurrentRowIndex = row;
+			lookupdataGrid.Select(row);
 		}
 
 		/// <summary>
@@ -732,18 +837,7 @@
 		private void lookupdataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (!_headerClick && HasCurrentRow)
-			{
-                string columnName = _columnCollection[cmbSearch.SelectedIndex].ColumnName;
-                foreach (ColumnDescriptor column in _columnCollection)
-                {
-                    column.Value = _dataView[lookupdataGrid.CurrentRowIndex][column.ColumnName].ToString();
-                }
-				_value = _dataView[lookupdataGrid.CurrentRowIndex][_valueMember];
-				_code = _dataView[lookupdataGrid.CurrentRowIndex][_codeMember].ToString();
-				_text = _dataView[lookupdataGrid.CurrentRowIndex][_textMember].ToString();
-				OnChanged(e);
-				Close();
-			}
+				AcceptCurrentRow(e);
 		}
 
 		/// <summary>
@@ -772,18 +866,7 @@
 			if (e.KeyData == System.Windows.Forms.Keys.Return)
 			{
 				if (!_headerClick && HasCurrentRow)
-				{
-                    string columnName = _columnCollection[cmbSearch.SelectedIndex].ColumnName;
-                    foreach (ColumnDescriptor column in _columnCollection)
-                    {
-                        column.Value = _dataView[lookupdataGrid.CurrentRowIndex][column.ColumnName].ToString();
-                    }
-					_value = _dataView[lookupdataGrid.CurrentRowIndex][_valueMember];
-					_code = _dataView[lookupdataGrid.CurrentRowIndex][_codeMember].ToString();
-					_text = _dataView[lookupdataGrid.CurrentRowIndex][_textMember].ToString();
-					OnChanged(e);
-					Close();
-				}
+					AcceptCurrentRow(e);
 			}
 			else if (e.KeyData == System.Windows.Forms.Keys.Escape)
 			{
